The acceleration field marker mixes moments in time. It places the charge at a retarded sample, but it takes the velocity and acceleration from the present sample. The retarded position also snaps to whichever stored timestamp lies nearest, so the drawn field jumps from sample to sample as the distance changes. The numerator distance is the present distance, not the separation from the retarded position. The charge's position, velocity and acceleration should all be taken at the retarded time, blended smoothly between the stored samples around it, and the distance should match that position.

Today `MakeElectricLinesAcceleration2` works out `timeRet` as the present timestamp minus the present distance over `constantC`, and clamps it at zero. It then scans every entry of `timeStamps` for the one nearest `timeRet` and uses `pathPoints[retIndex]` to build `curlyr`. Every other ingredient of the field comes from the present sample. `velcty` is `velocities[currentSpot]`, and `accel` is the backward difference between `currentSpot - 1` and `currentSpot`. `r` is `constantC * (timeStamps[currentSpot] - timeRet)`, which is just the present distance again unless the clamp kicked in.

This is inconsistent for the field expression the class evaluates. In `Aa * Bb * (Cc + Dd)`, the vectors `curlyr`, `u` and `accel`, the speed inside `Cc` and the scalar in `Bb` all describe one event: the charge at the retarded time. Here the position belongs to one sample and the velocity and acceleration to another, possibly many samples later. `u = constantC * rhat - velcty` then combines a retarded direction with a present velocity. `Bb` divides the present distance by the cube of `curlyr · u`, which is built from the retarded separation. These two lengths differ whenever the charge has moved since `timeRet`.

The nearest-stamp match causes the second problem. Suppose the stamps are 0, 1, 2, 3, 4, 5 and `timeRet` drifts from 2.4 to 2.6. The chosen sample flips from index 2 to index 3, and the line jumps by a whole path segment. Between flips it does not move at all. When `timeRet` is exactly 2.5, the differences to stamps 2 and 3 are both 0.5, and the strict comparison keeps index 2. So the visible direction depends on a tie rule, not on the physics.

I want to keep the class's own idea. The retarded time still comes from the present distance, because that is what sets this class apart from its sibling, as its summary says. What changes is how the charge's state at that time is read out. I will find the last stored sample at or before `timeRet` and the sample after it. I will use the fraction of the way between them to interpolate both position and velocity. `retIndex` keeps its public name and now means the lower bracketing sample. A new `retNextIndex` holds the upper one, `retFraction` the blend, and `retPosition` the interpolated point. All are public in the same way `retIndex` is, so they show in the inspector next to it.

I considered leaving the nearest search in place and only reading velocity and acceleration at `retIndex`. That would fix the mismatch of moments, but the jumping would stay. The linear search already walks the stamps, so finding the bracket costs nothing extra. I also considered solving for the true retarded time, where `constantC * (time - t)` equals the distance to the path at `t`. That would turn this class into a copy of the other one and change what its summary promises, so I leave `timeRet` as it is.

The search only needs to run from 0 to `currentSpot`. `timeRet` is never later than `timeStamps[currentSpot]`, because the subtracted distance is non-negative, so a sample after `currentSpot` cannot bracket it. That bound also keeps the search away from entries of the path arrays that the follower has probably not reached yet, which the old scan over `timeStamps.Length` could pick up if their stamps happened to lie close. The bracketing assumes the stamps rise along the path. That is probably how the follower records `timeAlongPath`, but I still have to check it. The loop stops at the first stamp greater than `timeRet`. If several stamps equal `timeRet`, it takes the last of them.

Several edges need care. When the clamp sets `timeRet` to 0 and the first stamp is positive, the loop leaves `retIndex` at 0. The fraction becomes negative and is clamped to 0, so the charge sits at its first sample. When `retIndex` reaches `currentSpot`, which happens when the marker coincides with the charge or at spot 0, `retNextIndex` is capped at `currentSpot`. The span is then zero and the fraction is set to 0 instead of dividing by zero. Two equal consecutive stamps take the same branch.

The acceleration becomes the finite difference of `velocities` over the bracketing interval, multiplied by `velocityMultiplier` as before. If that interval is empty because both indices are `currentSpot`, the interval before it is used. At spot 0 there is none, so the result is zero. Any interval with a non-positive time step also gives zero, not an infinite or reversed value.

This drops the old special case that zeroed `accel` at spot 1. The comment there says spots 0 and 1 have no previous pair. The arithmetic does not support that for spot 1, because indices 0 and 1 form a valid pair. The step-length check now covers the real hazard, a degenerate pair. At present spot 1 the retarded bracket is 0 and 1 unless the marker sits on the charge, so the field there may now carry an acceleration term where it used to be zero.

`r` becomes `curlyr.magnitude`, the separation between the marker and the interpolated retarded position. This makes `Bb` homogeneous with the dot product it divides by, and it no longer depends on whether the clamp applied. Under the old lines, at `timeRet` clamped to 0, `r` became `constantC` times the present timestamp. That length need not relate to either position.

Here is one worked case. Take `constantC` 1, stamps 0 to 5 at unit steps, `currentSpot` 5, and a present distance of 2.5, so `timeRet` is 2.5. The old lines use `pathPoints[2]`, `velocities[5]` and an acceleration built from `velocities[4]` and `velocities[5]`. The new lines use the midpoint of `pathPoints[2]` and `pathPoints[3]`, the mean of `velocities[2]` and `velocities[3]` times the multiplier, and `(velocities[3] - velocities[2])` times the multiplier over 1.

Here is a second case, with the same data and a present distance of 2.6, so `timeRet` is 2.4. The old code snaps to index 2 and uses exactly the same position as for any `timeRet` between 1.5 and 2.5. The new code sits 40 percent of the way from `pathPoints[2]` toward `pathPoints[3]`, so the line moves continuously as the charge recedes.

Besides the body, the class summary has to say that the retarded state is interpolated between bracketing samples rather than matched to the nearest stamp. The comment beside `Cc` calls `velcty` the current velocity, which will no longer be true, so it needs mending. The comment about spots 0 and 1 and the one about `r` equalling the present distance go away with the code they describe. I put the bracket search and the acceleration in two private helpers at the end of the class, so the main method still reads top to bottom as the field formula. `currentSpot`, `velocityMultiplier`, `constantC` and the marker's public surface stay as they are, so anything that sets those or asserts on `currentSpot` is unaffected.

A test should pin down three things. First, with evenly spaced stamps and a present distance that puts `timeRet` halfway between two samples, `retIndex`, `retNextIndex` and `retFraction` come out as the lower index, the upper index and 0.5, and `retPosition` is the midpoint. Second, `velcty` equals the multiplied mean of the two bracketing velocities, not the present one. Third, at spot 0 and at a zero distance, `accel` is zero and nothing divides by zero. It would also help to check that the endpoint stays finite when `timeRet` clamps to 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Computes the same field as ElectricLinesAcc. Here the retarded time comes from the charge's
-/// present distance, matched to the nearest stored timestamp.
+/// present distance; the charge's position, velocity and acceleration at that time are
+/// interpolated between the two stored samples that bracket it.
 /// </summary>
 public class ElectricLinesAcc2 : MonoBehaviour
 {
@@ -38,6 +39,9 @@
     public GameObject ptCharge;
     public int currentSpot;
     public int retIndex;
+    public int retNextIndex;
+    public float retFraction;
+    public Vector3 retPosition;
 
     public float velocityMultiplier;
 
@@ -87,50 +91,30 @@
         }
 
         
-        velcty = velocityMultiplier * velocities[currentSpot];
+        // locate the stored samples on either side of the retarded time
+        FindRetardedBracket();
 
-        // This equals the present distance unless the clamp above applied.
-        r = constantC * (timeStamps[currentSpot] - timeRet);
-
-        float diff = 0.0f;
-        // -1 makes the first sample always taken. Only strictly smaller differences replace it, so
-        // ties keep the earlier index.
-        retIndex = -1; // init to invalid value so we can track
-        for (int i = 0; i < timeStamps.Length; i++) {
-            float d = Mathf.Abs(timeRet - timeStamps[i]);
-            if ((retIndex == -1) || (d < diff)) {
-                diff = d;
-                retIndex = i;
-
-                // exact match - won't get any better than that!
-                if (diff == 0.0f) {
-                    break;
-                }
-            }    
-        }
+        // charge position and velocity at the retarded time, blended between the two samples
+        retPosition = Vector3.Lerp(pathPoints[retIndex], pathPoints[retNextIndex], retFraction);
+        velcty = velocityMultiplier * Vector3.Lerp(velocities[retIndex], velocities[retNextIndex], retFraction);
 
         //populate other values
-        curlyr = transform.position - pathPoints[retIndex];
+        curlyr = transform.position - retPosition;
+
+        // distance from the retarded position to the marker
+        r = curlyr.magnitude;
 
         rhat = curlyr.normalized;
 
         u = constantC * rhat - velcty; 
 
-        // Spots 0 and 1 have no previous pair for the backward difference below.
-        if (currentSpot == 0 || currentSpot == 1) {
-            accel = Vector3.zero;
-        }
-
-        else  {
-
-            accel = (velocityMultiplier * velocities[currentSpot] - velocityMultiplier * velocities[currentSpot - 1]) / (timeStamps[currentSpot] - timeStamps[currentSpot - 1]);
-
-        }
+        // acceleration over the interval that holds the retarded time
+        accel = RetardedAcceleration();
 
         // my adaptation of the electric acceleration equation
         Aa = constantQ * constantK;
         Bb = r / Mathf.Pow(Vector3.Dot(curlyr, u), 3);
-        // use velcity when multiplier is seen as the current velocity with REF to in world viewer (OBSERVING FRAME), u is what changes in the addition
+        // velcty (with multiplier) is the retarded velocity with REF to in world viewer (OBSERVING FRAME), u is what changes in the addition
         Cc = (Mathf.Pow(constantC,2) - Mathf.Pow(Vector3.Magnitude(velcty),2)) * u; 
         // if we use the velocity at the current time loop then then the universe rotates at full constant speed C as the lines are created (no observable motion)
         Dd = Vector3.Cross(curlyr, Vector3.Cross(u, accel)); 
@@ -147,4 +131,51 @@
         EVectorLine.SetPosition(0, transform.position);
         EVectorLine.SetPosition(1, theEndPoint);
     }
+
+    // Finds the last sample at or before timeRet and the sample after it. Only samples up to
+    // currentSpot are searched, since the retarded time never lies after the present one.
+    private void FindRetardedBracket() {
+
+        retIndex = 0;
+        for (int i = 1; i <= currentSpot; i++) {
+            if (timeStamps[i] <= timeRet) {
+                retIndex = i;
+            }
+            else {
+                break;
+            }
+        }
+
+        retNextIndex = Mathf.Min(retIndex + 1, currentSpot);
+
+        // an empty interval (retarded time at the present sample) keeps the lower sample
+        float span = timeStamps[retNextIndex] - timeStamps[retIndex];
+        if (span > 0) {
+            retFraction = Mathf.Clamp01((timeRet - timeStamps[retIndex]) / span);
+        }
+        else {
+            retFraction = 0;
+        }
+    }
+
+    // Finite difference of the velocity over the bracketing interval. When that interval is
+    // empty the previous one is used; with no usable pair the acceleration is zero.
+    private Vector3 RetardedAcceleration() {
+
+        int first = retIndex;
+        int second = retNextIndex;
+        if (first == second) {
+            first = retIndex - 1;
+        }
+        if (first < 0) {
+            return Vector3.zero;
+        }
+
+        float dt = timeStamps[second] - timeStamps[first];
+        if (dt <= 0) {
+            return Vector3.zero;
+        }
+
+        return velocityMultiplier * (velocities[second] - velocities[first]) / dt;
+    }
 }
